On desktop and web builds the in-game swipe hints are still a hand dragging along an arrow, which means nothing to someone playing with the keyboard. The manager already has an arrow-keys prefab slot, a key-tinting routine and a blink animation, but they are never joined up into a hint. On non-mobile platforms with that prefab assigned, a swipe action should show the arrow keys with the key for that direction tinted and pulsing. Pausing should hide the keys, and finishing or clearing a tutorial should remove them. Mobile builds and builds without the prefab keep the hand exactly as today.

Every swipe action is drawn the same way today. StartTutorialAction resets its tweakable fields, and each swipe case then places the hand and an arrow and starts the drag loop. The method runs identically on every platform. The class already holds what a keyboard hint needs: an arrowKeysPrefab slot, an arrowsKeys object with PlaceArrowKeys to create and scale it, SetColorToKeys to tint one key, and UpdateBlink to pulse a transform named blinkTarget. Around these the gaps are plain. Update calls only UpdateTap and UpdateDrag, so UpdateBlink never runs. RemoveTutorialElements destroys the hand, arrow and line but leaves arrowsKeys alone. HideIngameTutorial and ShowIngameTutorial toggle only the hand and the arrow. As far as I can tell, nothing in the class ever sets blinkTarget or startBlinkTime, so the blink was never finished.

I want to finish that feature rather than add a second one next to it. The rule for when to use it is simple: the action is a swipe, arrowKeysPrefab is assigned, and Application.isMobilePlatform is false. The prefab check matters because the scene host that builds this manager probably assigns only the hand, line and arrow prefabs. Without the check, a desktop run would try to instantiate a null prefab. With it, any setup without the keys prefab keeps the hand on every platform. The Unity editor counts as non-mobile, so once the prefab is assigned the editor shows the keyboard hint, the same as a desktop or web build would.

The branch goes into StartTutorialAction right after handSortingOrder is set. At that point all the defaults have been reset, and the switch has not yet placed a hand. If the keys apply, I show them, set currentAction and return early. Setting currentAction there matters because it is the value the rest of the class compares against for the current step. If the keys do not apply, I remove any arrow keys left from an earlier keyboard swipe before the switch runs. That way a tap or drag action that follows a swipe never leaves the keys on screen. I put this in one place instead of inside the four swipe cases because those cases compute hand positions and arrow angles that the keyboard path does not need. One guard ahead of the switch leaves them untouched.

Showing the keys first removes the hand, arrow and line, but not the keys. That way consecutive keyboard swipes reuse one arrowsKeys object instead of destroying and rebuilding it every step. This is why I split the body of RemoveTutorialElements. The old hand, arrow and line teardown becomes a protected pointer-only removal. RemoveTutorialElements then calls it and also a new arrow-keys removal. Callers of RemoveTutorialElements, the in-game page and the sticker book page among them, still get a full clear. They now also lose the keys and the blink. That is what a full clear should do. FinishIngameTutorial and FinishStickerTutorial go through it as well. The existing comment about nulling fields so that the next Place call builds fresh objects is still true of the pointer part.

The keys are placed at x 0 and y 1.5 times uiScale.y. That is near the middle of the vertical swipe path, which in the swipe cases runs from 0.5 up to 2.5 times uiScale.y. At uiScale.y of 1 the keys sit at y 1.5. At 1.2 they sit at 1.8. PlaceArrowKeys already applies the balance scaling, so I do not touch the scale afterwards.

Choosing which key blinks is the delicate part. SetColorToKeys shows the prefab's convention. The key renderers are children of key transforms, and a key counts as the target when its renderer's parent has blinkTarget's name. So the target has to be one of those key transforms, probably a direct child of the arrows object. I do not want to guess child names. Instead I choose geometrically. The score for each direct child is how far its local position lies along the swipe direction, minus how far it lies off that axis. The highest score wins. This works for an inverted-T layout, where left, down and right share a row. Take a down swipe with keys at up (0, 0.5), left (-1, -0.5), down (0, -0.5) and right (1, -0.5). Down scores 0.5 − 0 = 0.5. Left and right score 0.5 − 1 = −0.5. Up scores −0.5. Down wins, even though it is no lower than its neighbours. For a left swipe, the left key scores 1 − 0.5 = 0.5, and the down and up keys each score −0.5. This probably assumes the cluster is laid out around the prefab origin. That still has to be checked against the prefab, and the layout is the thing a test should pin down. If the keys object has no children, no target is found. The keys then show untinted and nothing blinks.

The blink needs a clear start and stop. Starting first stops any earlier blink, records the target's current local scale, resets startScale to 0.9, scaleChange to 0.15 and blinkInterval to 0.3, and stamps startBlinkTime with UI time. Stopping puts the recorded scale back on the target if it still exists, clears blinkTarget and sets startBlinkTime to −1, which UpdateBlink already treats as off. When the keys object is being destroyed, Unity's null check on the destroyed transform skips the restore, so the order of stopping and destroying is safe either way.

UpdateBlink currently writes Vector3.one times blinkScale. That would flatten any key whose local scale is not one and would leave it resized after the blink. I change it to multiply the recorded start scale. A key at local scale 1 then pulses between 0.9 and 1.05, the same as before. A key authored at 0.5 pulses between 0.45 and 0.525 and gets 0.5 back when the blink stops. I leave the rest of UpdateBlink alone, including how it flips scaleChange between +0.15 and −0.15.

Update now calls UpdateBlink next to UpdateTap and UpdateDrag. The early return for the case where every tutorial is inactive still comes first. That matches the hand, which is not animated in that state either. The comment under it needs fixing, because it talks only about the two hand updates.

SetColorToKeys needs two small guards now that it has real callers. Without a blink target every key should stay white instead of throwing. A renderer sitting on the root of an instantiated keys object has a null parent, so reading its parent's name would throw as well. Today a call with no target throws at the first key renderer it reaches, because blinkTarget is null. After the change such a call resets every key to white, which is the only behaviour change an outside caller of this public method could notice.

HideIngameTutorial and ShowIngameTutorial also toggle arrowsKeys, using the file's unindented single-line if style. The pause popups call HideIngameTutorial, and without this the keys would stay on top of the pause screen. While the keys are inactive, UpdateBlink already returns because its target is not active in the hierarchy. On resume, the clamped time difference completes the pending half-cycle at once and the pulse carries on.

On mobile, or without the prefab, nothing a caller can see changes. The keyboard branch never runs. The extra arrow-keys removal at the top of each action finds no keys and only clears a blink that was never started. The hand positions, scales, sorting orders and timings stay exactly as the switch sets them. The player's SwipeDown call and the sticker book's DragStickerDecoration call behave as before, and so do the missions tests, which go through FinishStickerTutorial and RemoveTutorialElements and never touch UI time in the stop path.

A test should assign a keys prefab with four children in an inverted-T and run each swipe action. It should check that no hand exists, that the expected child is the one blinking, that its renderer is tinted and the others are white, and that RemoveTutorialElements restores the key's scale and destroys the keys. A second case without the prefab should confirm that the hand and arrow still appear for a swipe. A third should check that a non-swipe action started after a keyboard swipe leaves no keys behind.

The file header also needs a clause. It currently says StartTutorialAction places only the hand, line or arrow objects, which would no longer be true.

@@ -3,7 +3,9 @@
  * tutorials are finished. Each tutorial's active flag is loaded from EncryptedPlayerPrefs in Awake
  * and OnReloadData. StartTutorialAction places the hand, line or arrow objects and sets the timing
  * fields, and Update then animates the hand each frame on UI time as a tap pulse or a looping
- * drag. Cake part changes move the cook lab sequence along until FinishTutorial. The finish
+ * drag. On keyboard platforms the swipe actions show the arrow keys instead, with the key for the
+ * swipe direction tinted and blinking. Cake part changes move the cook lab sequence along until
+ * FinishTutorial. The finish
  * methods start timers that Update later turns into popups.
  */
 global using StrawberryTutorialManager = TorroVex.StrawberryTutorialManager;
@@ -71,6 +73,10 @@
 		/// </summary>
 		protected float endTutorialTimer = -1f;
 
+		/// <summary>
+		/// A negative startBlinkTime turns off the blink in UpdateBlink. The blink scales blinkTarget
+		/// between 0.9 and 1.05 of the scale it had when the blink started.
+		/// </summary>
 		protected float startBlinkTime = -1f;
 		protected float blinkScale = 1f;
 
@@ -123,6 +129,10 @@
 		protected float tapScaleTime = 0.6f;
 
 		protected Transform blinkTarget;
+		/// <summary>
+		/// The scale blinkTarget had before blinking, restored when the blink stops.
+		/// </summary>
+		protected Vector3 blinkTargetStartScale = Vector3.one;
 
 		protected float endOfStickersTutorialTimer = -1f;
 
@@ -150,6 +160,9 @@
 
 			if(null != arrow)
 			arrow.SetActive(false);
+
+			if(null != arrowsKeys)
+			arrowsKeys.SetActive(false);
 		}
 		
 		public void ShowIngameTutorial()
@@ -159,6 +172,9 @@
 
 			if(null != arrow)
 			arrow.SetActive(true);
+
+			if(null != arrowsKeys)
+			arrowsKeys.SetActive(true);
 		}
 
 		/// <summary>
@@ -220,6 +236,16 @@
 		}
 
 		public void RemoveTutorialElements()
+		{
+			RemovePointerElements();
+			RemoveArrowKeys();
+		}
+
+		/// <summary>
+		/// Removes the hand, arrow and line but keeps the arrow keys, so consecutive keyboard
+		/// swipes reuse the same keys object.
+		/// </summary>
+		protected void RemovePointerElements()
 		{
 			if(null != hand)
 				Destroy(hand);
@@ -275,6 +301,17 @@
 
 			const int staticsOverSticker = 65;
 			int handSortingOrder = 22;
+
+			// On keyboard platforms a swipe is shown with the arrow keys instead of the hand and
+			// arrow. Every other action drops the arrow keys left from an earlier swipe.
+			if(IsSwipeAction(action) && UseArrowKeysHint())
+			{
+				ShowArrowKeysHint(action);
+				currentAction = action;
+				return;
+			}
+
+			RemoveArrowKeys();
 			
 			switch(action)
 			{
@@ -473,9 +510,130 @@
 				arrowKey.color = Color.white;
 				// All keys are reset to white first, so only the key whose parent has
 				// blinkTarget's name stays tinted.
-				if(arrowKey.transform.parent.name == blinkTarget.name)
+				// Renderers on the root have no key parent, and without a blink target every key
+				// stays white.
+				if(null != blinkTarget && null != arrowKey.transform.parent && arrowKey.transform.parent.name == blinkTarget.name)
 					arrowKey.color = new Color(1f, 0.5f, 1f);
 			}
+		}
+
+		/// <summary>
+		/// Arrow keys replace the swipe hand when the game is not on a mobile platform and an
+		/// arrow keys prefab is assigned. Without the prefab the hand and arrow are used everywhere.
+		/// </summary>
+		protected bool UseArrowKeysHint()
+		{
+			return null != arrowKeysPrefab && !Application.isMobilePlatform;
+		}
+
+		protected bool IsSwipeAction(TutorialActions action)
+		{
+			return Vector2.zero != GetSwipeDirection(action);
+		}
+
+		/// <summary>
+		/// Unit direction of a swipe action, or zero for any other action.
+		/// </summary>
+		protected Vector2 GetSwipeDirection(TutorialActions action)
+		{
+			switch(action)
+			{
+				case TutorialActions.SwipeRight:
+					return new Vector2(1f, 0f);
+				case TutorialActions.SwipeLeft:
+					return new Vector2(-1f, 0f);
+				case TutorialActions.SwipeUp:
+					return new Vector2(0f, 1f);
+				case TutorialActions.SwipeDown:
+					return new Vector2(0f, -1f);
+			}
+
+			return Vector2.zero;
+		}
+
+		/// <summary>
+		/// Shows the arrow keys in place of the hand and arrow, with the key for the swipe
+		/// direction tinted and blinking.
+		/// </summary>
+		protected void ShowArrowKeysHint(TutorialActions action)
+		{
+			RemovePointerElements();
+
+			// The keys sit near the middle of the vertical swipe path, which runs from 0.5 up to
+			// 2.5 * uiScale.y.
+			PlaceArrowKeys(new Vector3(0f, 1.5f * uiScale.y, 0f));
+
+			StartBlink(FindArrowKey(GetSwipeDirection(action)));
+			SetColorToKeys(arrowsKeys.transform);
+		}
+
+		/// <summary>
+		/// Picks the direct child of the arrow keys object that lies farthest along the direction,
+		/// less how far it lies off that axis. In an inverted-T layout this gives the down key for
+		/// a downward swipe even though the left and right keys share its row.
+		/// </summary>
+		protected Transform FindArrowKey(Vector2 direction)
+		{
+			Transform bestKey = null;
+			float bestScore = 0f;
+
+			foreach(Transform key in arrowsKeys.transform)
+			{
+				Vector2 offset = key.localPosition;
+				float along = Vector2.Dot(offset, direction);
+				float across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+				float score = along - across;
+
+				if(null == bestKey || score > bestScore)
+				{
+					bestKey = key;
+					bestScore = score;
+				}
+			}
+
+			return bestKey;
+		}
+
+		protected void StartBlink(Transform target)
+		{
+			StopBlink();
+
+			if(null == target)
+			{
+				return;
+			}
+
+			blinkTarget = target;
+			blinkTargetStartScale = target.localScale;
+
+			startScale = 0.9f;
+			scaleChange = 0.15f;
+			blinkInterval = 0.3f;
+			blinkScale = 1f;
+
+			startBlinkTime = UIManager.Instance.UITimeSource.TotalTime;
+		}
+
+		protected void StopBlink()
+		{
+			// A target destroyed with its keys object compares equal to null and is skipped.
+			if(null != blinkTarget)
+			{
+				blinkTarget.localScale = blinkTargetStartScale;
+			}
+
+			blinkTarget = null;
+			startBlinkTime = -1f;
+		}
+
+		protected void RemoveArrowKeys()
+		{
+			StopBlink();
+
+			if(null != arrowsKeys)
+				Destroy(arrowsKeys);
+
+			arrowsKeys = null;
 		}
 
 		public void SetDragPositions(Vector3 startPos, Vector3 endPos)
@@ -715,7 +873,8 @@
 			}
 			else
 			{				
-				blinkTarget.transform.localScale = Vector3.one * blinkScale; 
+				// Relative to the scale the target had when the blink started.
+				blinkTarget.localScale = blinkTargetStartScale * blinkScale;
 			}
 		}
 
@@ -805,10 +964,12 @@
 				StrawberryGame.Instance.player.EnableAllInputs();
 			}
 
-			// Both updates run every frame. Each returns early when its action type is not set, so
-			// only one of them moves the hand.
+			// All three updates run every frame. The tap and drag updates return early when their
+			// action type is not set, so only one of them moves the hand, and the blink only runs
+			// while an arrow key hint is shown.
 			UpdateTap(now);
 			UpdateDrag(now);
+			UpdateBlink(now);
 		}
 	}
 }
